When a column of a T_FSK row cannot be read, the held record silently mixes two rows: most fields keep the previous record's value, and a later save writes that value, or an empty image, over the stored one. With an unreadable key, update and delete hit the previous row. An unreadable column should leave its field empty, and saving should leave its stored value alone unless a new value was supplied. Update, sync id update and delete should return false when they lack a readable key, as should a sync id update without a readable sync id. Callers should be able to learn which columns failed.

The held record lives in static fields, and GetData fills them column by column, each in its own try. That isolation is sensible, since one bad column should not cost the user the other four. What is missing is any memory that a column failed. The catch blocks for F_INDEX, F_SYNCID, F_TEXT and F_ALTER only log, so the field still holds whatever the record before it put there. The F_BILD catch sets picBild to null instead. GetData then returns true either way.

On its own that would be a display problem. It becomes a data problem because UpdateRecord always sends all four data columns. It has no way of knowing that one of the values it binds belongs to another row, or that a null image means "could not be read" rather than "there is no image". The next save of the record makes the failed read permanent.

Take two rows read one after the other. Row 4 has the text "FSK 16" and the age 16. Row 5 has the text "FSK 18", but its F_ALTER holds the text "ab 18", which SQLite permits and which GetInt32 probably rejects with an exception. Under the present lines the fields end up as iIndex 5, szText "FSK 18" and iAlter 16. If the user corrects only the text and saves, row 5 gets F_ALTER = 16, and the original content is gone. If F_BILD is the column that fails, the same save binds null and wipes the image.

The key is the worst case. If F_INDEX of row 5 cannot be read, iIndex stays 4 while the text already comes from row 5. UpdateRecord then writes the contents of row 5 over row 4, and DeleteRecord removes row 4. Both report success.

So I need three things: a failed column must not carry a foreign value, the class must remember which columns failed, and the writing methods must respect that memory. For the first, each catch puts the field to the value that a null column already yields: 0 for the numbers, an empty string for the texts, null for the image. Callers already have to cope with those values, so no new special value enters the program.

For the memory I keep a dictionary from column name to the value left in the field. Storing the value, and not just a flag, lets IsUnread answer the question that matters at save time: did the read fail, and has nobody put anything else in the field since? If the field differs from the value left behind, a caller supplied something, and it has to be written. object.Equals suits this because strings and boxed integers compare by content, and for the image only null against null counts as untouched.

I considered turning the public fields into properties whose setters note an assignment. That would catch a caller who deliberately assigns an empty value, but it gets the ordinary case wrong. An edit form probably copies every control back into the fields before saving, so an unreadable text shown as empty would come back as an assigned empty string and destroy the stored value. It would also break any code that passes a field by ref. Comparing values is the safer reading, at the price that a damaged column cannot be emptied through UpdateRecord; it has to be given a real value first.

I also considered letting GetData return false, or having NextRecord skip a damaged row. Callers loop with while (TableFsk.NextRecord(...)), so a false there would cut a list short at the first bad row. Both keep returning what they return today, and GetUnreadColumns gives the detail to anyone who wants it. That matters most for the age, because 0 looks like the lowest rating; it is the same result a null F_ALTER gives, but a form that compares ages can now tell the two apart.

With the new lines, the example gives iIndex 5, szText "FSK 18" and iAlter 0, and GetUnreadColumns returns F_ALTER. Saving with a corrected text sends "UPDATE T_FSK SET F_SYNCID = :F_SYNCID, F_TEXT = :F_TEXT, F_BILD = :F_BILD WHERE F_INDEX = :F_INDEX;", and the odd content of F_ALTER survives. If the caller sets iAlter to 18 first, F_ALTER is back in the statement and the column is repaired. When every column was read, the statement text is exactly the one used today, with the same values bound by name.

The memory must not reach further than the record it describes. A caller may load row 5 and then set iIndex to 7 and fill every field by hand; an age of 0 is then a real value for row 7 and must be written. I therefore remember the key as it was read, and IsUnread only holds while iIndex still equals it. GetData clears the dictionary before every row, so a clean row after a damaged one starts fresh.

There is a matching trap after a successful save. Once iAlter 18 has been stored, the column is readable again, and a later change back to 0 must not be mistaken for an untouched failed read. MarkStored drops the written columns from the dictionary after ExecuteNonQuery succeeds. If the command throws, the entries stay, since nothing has been repaired.

An unread key leaves iIndex at 0, and the three methods that select by key return false without sending anything. Running them with 0 would probably match no row and still return true, which hides the fact that nothing was saved. If the caller assigns a real key, the methods go ahead and, as today, UpdateRecord writes all four columns, because the caller has then named the row on its own authority.

The two update methods differ in one result. UpdateRecord returns true when it leaves unread columns alone, even if that is all four of them, because everything the caller supplied has been stored. UpdateSyncId exists to write a single value, so when that value is unread and untouched it returns false. The statement in UpdateRecord has to be assembled from a column list, and I set CommandText before adding parameters, in the order the present code follows, so that nothing depends on how the provider treats a later change of text.

A test should use a small SQLite table with a readable row followed by one whose F_ALTER holds text that is no number. It should pin that iAlter is 0 after the second row, that an update with a new text leaves F_ALTER as stored, that setting 18 repairs it, and that a subsequent 0 is then written. It should also cover a changed iIndex writing all four columns. The unread key is harder to provoke on a real table; a query over a reader that lacks F_INDEX would probably do it, after which update and delete must return false and leave the earlier row as it was.

@@ -3,9 +3,12 @@
  * fields that hold one current record. FindRecord, or NextRecord over a reader from OpenTable,
  * copies a row into those fields through GetData. InsertRecord, UpdateRecord, UpdateSyncId and
  * DeleteRecord send the fields back as command values, so the fields must be loaded or set before
- * those calls. Any later read replaces the held record.
+ * those calls. Any later read replaces the held record. A column that cannot be read leaves its
+ * field empty and is remembered, so that the update methods do not write the empty value over the
+ * stored one; GetUnreadColumns names these columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Devart.Data.Universal;
 using Devart.Data;
@@ -27,6 +30,22 @@
 		public static byte[] picBild;
 		public static int    iAlter;
 
+		/// <summary>
+		/// Columns that UpdateRecord writes, in the order of the statement.
+		/// </summary>
+		private static readonly string[] _aszDataColumns = { "F_SYNCID", "F_TEXT", "F_ALTER", "F_BILD" };
+
+		/// <summary>
+		/// Columns of the last read record that could not be read, each with the empty value that
+		/// was left in its field.
+		/// </summary>
+		private static readonly Dictionary<string, object> _dicUnread = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Value of iIndex right after the last read; _dicUnread only applies to this key.
+		/// </summary>
+		private static int _iReadIndex;
+
 		private TableFsk()
 		{
 		}
@@ -105,7 +124,8 @@
 		///
 		public static bool NextRecord(UniDataReader sqReader)
 		{
-			// True only means a row was read; fields that failed to load are not reported here.
+			// True only means a row was read; GetUnreadColumns names the columns that failed to
+			// load.
 			if (sqReader.Read())
 			{
 				GetData(sqReader);
@@ -152,17 +172,21 @@
 		///
 		public static bool GetData(UniDataReader sqReader)
 		{
+			_dicUnread.Clear();
 
 			try
 			{
 				// Each column has its own try, so one bad column does not stop the rest; a failed
-				// column keeps the value from the record loaded before.
+				// column gets the same value as a null column and is marked as unread.
 				iIndex = (!sqReader.IsDBNull("F_INDEX") ? sqReader.GetInt32(sqReader.GetOrdinal("F_INDEX")) : 0);
 			}
 			catch (Exception ex)
 			{
-				Procs.WriteErrorLog(ex);
-			}
+				iIndex = 0;
+				MarkUnread("F_INDEX");
+				Procs.WriteErrorLog(ex);
+			}
+			_iReadIndex = iIndex;
 
 			try
 			{
@@ -172,6 +196,8 @@
 			}
 			catch (Exception ex)
 			{
+				szSyncId = "";
+				MarkUnread("F_SYNCID");
 				Procs.WriteErrorLog(ex);
 			}
 
@@ -181,6 +207,8 @@
 			}
 			catch (Exception ex)
 			{
+				szText = "";
+				MarkUnread("F_TEXT");
 				Procs.WriteErrorLog(ex);
 			}
 
@@ -190,6 +218,8 @@
 			}
 			catch (Exception ex)
 			{
+				iAlter = 0;
+				MarkUnread("F_ALTER");
 				Procs.WriteErrorLog(ex);
 			}
 
@@ -211,13 +241,84 @@
 			}
 			catch (Exception ex)
 			{
-				// Unlike the other fields, a failed image read clears the earlier image instead of
-				// keeping it.
 				picBild = null;
-				Procs.WriteErrorLog(ex);
-			}
-			// Always true; errors show only in the log.
+				MarkUnread("F_BILD");
+				Procs.WriteErrorLog(ex);
+			}
+			// Always true; errors show in the log and in GetUnreadColumns.
 			return true;
+		}
+
+		///
+		/// Names of the columns that could not be read.
+		///
+		public static string[] GetUnreadColumns()
+		{
+			// Describes the last record read; a column drops out once an update has stored a new
+			// value for it. The array is empty when everything was read.
+			string[] aszColumns = new string[_dicUnread.Count];
+			_dicUnread.Keys.CopyTo(aszColumns, 0);
+			return aszColumns;
+		}
+
+		///
+		/// Current field value of a column.
+		///
+		private static object GetFieldValue(string szColumn)
+		{
+			switch (szColumn)
+			{
+				case "F_INDEX":
+					return iIndex;
+				case "F_SYNCID":
+					return szSyncId;
+				case "F_TEXT":
+					return szText;
+				case "F_ALTER":
+					return iAlter;
+				case "F_BILD":
+					return picBild;
+				default:
+					throw new ArgumentException("Unknown column: " + szColumn, "szColumn");
+			}
+		}
+
+		///
+		/// Remember a column that could not be read.
+		///
+		private static void MarkUnread(string szColumn)
+		{
+			// Must follow the reset of the field, because the value left there is kept for the
+			// comparison in IsUnread.
+			_dicUnread[szColumn] = GetFieldValue(szColumn);
+		}
+
+		///
+		/// Forget a failed read after a new value has been stored.
+		///
+		private static void MarkStored(string szColumn)
+		{
+			if (iIndex == _iReadIndex)
+			{
+				_dicUnread.Remove(szColumn);
+			}
+		}
+
+		///
+		/// Check whether a field still holds only the empty value of a failed read.
+		///
+		private static bool IsUnread(string szColumn)
+		{
+			object oLeft;
+
+			// With another key in iIndex the fields are meant for another row, so the failed read
+			// says nothing about them.
+			if (iIndex != _iReadIndex || !_dicUnread.TryGetValue(szColumn, out oLeft))
+			{
+				return false;
+			}
+			// A different value was supplied by the caller and counts as real data.
+			return object.Equals(oLeft, GetFieldValue(szColumn));
 		}
 
 		///
@@ -250,6 +351,13 @@
 		///
 		public static bool UpdateSyncId(UniConnection dataBase)
 		{
+			// Without a readable key there is no row to write to, and without a readable sync id
+			// there is nothing to write.
+			if (IsUnread("F_INDEX") || IsUnread("F_SYNCID"))
+			{
+				return false;
+			}
+
 			UniCommand dbCommand = dataBase.CreateCommand();
 			// Only the sync id of the row whose F_INDEX equals iIndex is written; a key that
 			// matches no row still returns true.
@@ -259,6 +367,7 @@
 			try
 			{
 				dbCommand.ExecuteNonQuery();
+				MarkStored("F_SYNCID");
 			}
 			catch (Exception ex)
 			{
@@ -273,16 +382,44 @@
 		///
 		public static bool UpdateRecord(UniConnection dataBase)
 		{
+			// Without a readable key there is no row to write to.
+			if (IsUnread("F_INDEX"))
+			{
+				return false;
+			}
+
+			// Columns that could not be read and got no new value are left out, so the row keeps
+			// what is stored there.
+			List<string> lstColumns = new List<string>();
+			List<string> lstSet = new List<string>();
+			foreach (string szColumn in _aszDataColumns)
+			{
+				if (!IsUnread(szColumn))
+				{
+					lstColumns.Add(szColumn);
+					lstSet.Add(szColumn + " = :" + szColumn);
+				}
+			}
+			if (lstColumns.Count == 0)
+			{
+				// No column has a value to store.
+				return true;
+			}
+
 			UniCommand dbCommand = dataBase.CreateCommand();
-			dbCommand.CommandText = "UPDATE T_FSK SET F_SYNCID = :F_SYNCID, F_TEXT = :F_TEXT, F_ALTER = :F_ALTER, F_BILD = :F_BILD WHERE F_INDEX = :F_INDEX;";
-			dbCommand.Parameters.Add("F_SYNCID", szSyncId);
-			dbCommand.Parameters.Add("F_TEXT", szText);
-			dbCommand.Parameters.Add("F_BILD", picBild);
-			dbCommand.Parameters.Add("F_ALTER", iAlter);
+			dbCommand.CommandText = "UPDATE T_FSK SET " + string.Join(", ", lstSet.ToArray()) + " WHERE F_INDEX = :F_INDEX;";
+			foreach (string szColumn in lstColumns)
+			{
+				dbCommand.Parameters.Add(szColumn, GetFieldValue(szColumn));
+			}
 			dbCommand.Parameters.Add("F_INDEX", iIndex);
 			try
 			{
 				dbCommand.ExecuteNonQuery();
+				foreach (string szColumn in lstColumns)
+				{
+					MarkStored(szColumn);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -297,6 +434,12 @@
 		///
 		public static bool DeleteRecord(UniConnection dataBase)
 		{
+			// Without a readable key there is no row to delete.
+			if (IsUnread("F_INDEX"))
+			{
+				return false;
+			}
+
 			// The key is formatted into the text, so iIndex 7 gives "DELETE FROM T_FSK WHERE
 			// F_INDEX = 7"; true is returned even if no row had that key.
 			string szDelete = string.Format("DELETE FROM T_FSK WHERE F_INDEX = {0}", iIndex);
